A document always opens on the header when the header is pinned, and on the catalogue otherwise. The code that presents the page has no say in this. A flow that wants the user at the totals, the signature footer or the payments has to leave them to find the tab themselves.

Let whoever creates the page choose which of its tabs it opens on. An explicit choice should win over the pinned header. If payments are requested where they may not be taken, the page should open as it does today. Existing callers that choose nothing must see no difference.

The opening tab is settled inside the DocumentPage constructor by one expression: the header if viewModel.PinHeader is true, otherwise productListPage. The only input is the view model, so whoever builds the page can influence the result only through PinHeader, and even then can reach just two of the tabs. The totals, the footer and the payments can never be the first thing shown, although the page adds all of them as children.

Part of the cause is that those three tabs are created inline in the Children.Add calls and no reference to them is kept. A caller could in principle pick an entry of Children after construction and assign CurrentPage, but it would have to know the order of the tabs and whether the payments one exists. That knowledge belongs to the page, so the request should be expressed in terms of named tabs and resolved here.

I add an enum, DocumentPageTab, with one value per tab plus Default, and an initialTab parameter on the constructor that defaults to Default. I prefer this to a property on the view model: PinHeader reads as a standing preference about how every document opens, whereas this is a wish of one particular presentation. I also prefer it to a numeric index, because an index would quietly mean something else if a tab were ever inserted, and the last one is conditional already.

To resolve the request I keep the totals, footer and payments pages in fields as they are added, next to the existing headerPage and productListPage. A small FindTab method maps the enum to a page and returns null for Default. The constructor then takes that result or, when it is null, the same PinHeader expression as before. The order in which the tabs are added does not move, and neither does the CanEmitPayments condition around the last one.

Payments is the awkward case. When CanEmitPayments is false the payments page is never created, so its field stays null, FindTab returns null, and the opening falls through to the usual rule. I considered throwing, but a caller asking for payments is stating a preference, and it should not have to repeat the permission check just to open a document safely. The enum comment states this fallback so that nobody relies on payments always appearing.

Some values make it concrete. With PinHeader false and a wish to land on the totals, the present constructor can only give productListPage; with DocumentPageTab.Totals it gives totalsPage. With PinHeader true and DocumentPageTab.Products, the header gives way to the catalogue, since an explicit request wins. With PinHeader true, DocumentPageTab.Payments and CanEmitPayments false, the page opens on headerPage, exactly as it does now. With no second argument, PinHeader true still gives the header and false still gives the catalogue.

The view model needs no separate treatment. Right after the choice, viewModel.CurrentPage is set from CurrentPage, and only then is the CurrentPageChanged handler attached, so the view model learns the requested tab through the same assignment as today. The callers I know of, among them the present-document command and the main menu, construct the page with the view model alone, and that source keeps compiling. The optional parameter does change the compiled constructor signature, so any assembly using it has to be rebuilt along with it; that probably happens anyway, but any creation of the page through reflection still has to be checked.

A test should pin down that omitting the argument follows PinHeader in both states, that each named tab becomes CurrentPage and is mirrored in viewModel.CurrentPage, and that an explicit tab beats a pinned header. The most valuable case is the payments request with CanEmitPayments false, for both values of PinHeader, because that is the one where the requested page does not exist. I also adjust the comment above the choice, since it says that a pinned header opens every document on the header, which stops being true.

@@ -5,6 +5,21 @@
 
 namespace BriraRa.Forms
 {
+    /// <summary>
+    /// The tab a document page is asked to open on.
+    /// </summary>
+    public enum DocumentPageTab
+    {
+        /// <summary>The header when it is pinned, the catalogue otherwise.</summary>
+        Default,
+        Header,
+        Products,
+        Totals,
+        Footer,
+        /// <summary>Same as Default where payments may not be taken.</summary>
+        Payments,
+    }
+
     /// <summary>
     /// A sales document: header, catalogue and cart, totals, footer with the signature and, where
     /// payments may be taken, the payments tab. Saving goes through the save options of the
@@ -16,6 +31,10 @@
         DocumentViewModel viewModel;
         DocumentHeaderPage headerPage;
         ProductListPage productListPage;
+        DocumentTotalsPage totalsPage;
+        DocumentFooterPage footerPage;
+        // Null where payments may not be taken.
+        DocumentFooterPaymentsPage paymentsPage;
 
         public event EventHandler DocumentSaved;
 
@@ -31,7 +50,10 @@
             };
         }
 
-        public DocumentPage(DocumentViewModel viewModel)
+        /// <summary>
+        /// Opens the document on the requested tab, or on the usual one if none is requested.
+        /// </summary>
+        public DocumentPage(DocumentViewModel viewModel, DocumentPageTab initialTab = DocumentPageTab.Default)
         {
             InitializeComponent();
 
@@ -46,20 +68,36 @@
             productListPage = new ProductListPage(new ProductListPageViewModel(Navigation, viewModel));
             Children.Add(headerPage);
             Children.Add(productListPage);
-            Children.Add(new DocumentTotalsPage(viewModel));
-            Children.Add(new DocumentFooterPage(viewModel));
+            Children.Add(totalsPage = new DocumentTotalsPage(viewModel));
+            Children.Add(footerPage = new DocumentFooterPage(viewModel));
             if (Application.Current.CanEmitPayments)
-                Children.Add(new DocumentFooterPaymentsPage(viewModel));
+                Children.Add(paymentsPage = new DocumentFooterPaymentsPage(viewModel));
 
-            // A pinned header opens every document on the header; otherwise it opens on the
-            // catalogue, which shows the cart of a stored document.
-            CurrentPage = viewModel.PinHeader ? (Page)headerPage : productListPage;
+            // A requested tab wins. Without one, a pinned header opens the document on the
+            // header; otherwise it opens on the catalogue, which shows the cart of a stored
+            // document.
+            CurrentPage = FindTab(initialTab)
+                ?? (viewModel.PinHeader ? (Page)headerPage : productListPage);
             viewModel.CurrentPage = CurrentPage;
             CurrentPageChanged += (s, e) => viewModel.CurrentPage = CurrentPage;
 
             if (Device.RuntimePlatform == Device.iOS)
             {
                 NavigationPage.SetHasBackButton(this, false);
+            }
+        }
+
+        // Null when no tab is requested or the requested one is not on this page.
+        private Page FindTab(DocumentPageTab tab)
+        {
+            switch (tab)
+            {
+                case DocumentPageTab.Header: return headerPage;
+                case DocumentPageTab.Products: return productListPage;
+                case DocumentPageTab.Totals: return totalsPage;
+                case DocumentPageTab.Footer: return footerPage;
+                case DocumentPageTab.Payments: return paymentsPage;
+                default: return null;
             }
         }
 
